A character's pattern colour can only be changed once. After the first change, a second change does nothing, because the pattern voxels no longer carry the configured pattern colour. Nothing can restore the original colour either. Recolouring also skips any voxel parts on inactive objects, so a weapon that is hidden at that moment shows up later in the old colour. The recolour should work any number of times, reach hidden parts, and be undoable. Callers should be able to read the current colour and bring a part attached later into line with it.

OverridePatternColor collects every PicaVoxel.Volume under the model with GetComponentsInChildren, called without includeInactive. For each volume it calls ReplaceVoxelColor.ReplaceColors(volume, PatternColor, newColor). The "from" colour is always the public PatternColor field, and the method never records what it wrote. That field is the model's configured pattern colour, which the prefab setup assigns once when it builds the model.

This makes the method work exactly once. Take PatternColor as red (1, 0, 0, 1). OverridePatternColor(blue) turns the red pattern voxels blue. OverridePatternColor(green) then looks for red voxels again and finds none, because they are all blue now, so nothing changes. The model stays blue, although the caller asked for green. The same thing stops anyone from going back: calling OverridePatternColor(red) after the blue override looks for red, finds nothing, and the pattern stays blue. The model has no way to undo an override.

The second gap is stated in the existing doc comment: volumes on inactive objects are not found. The model holds both a SwordTransform and a BowTransform, and the weapon not in use is probably switched off. If a recolour happens while the bow is hidden, the bow keeps red pattern voxels. Once it is shown, the character carries two pattern colours. Passing true as the includeInactive argument of GetComponentsInChildren is the standard Unity way to include those volumes.

The fix needs state. I will keep a flag for whether an override is in effect and the colour it applied. A read-only CurrentPatternColor property returns the override colour while the flag is set, and PatternColor otherwise. OverridePatternColor then replaces CurrentPatternColor with newColor instead of always starting from PatternColor. A second override builds on the first: in the example above, the blue voxels become green.

I considered writing the new colour back into PatternColor instead of adding a separate field. That would have been smaller, but it destroys the configured colour, and a reset needs that colour. It would also change a public field that the prefab code assigns and other code may read as the model's base colour. A separate field leaves PatternColor meaning what it means today.

Undoing becomes simple. ResetPatternColor does nothing when no override is active. Otherwise it calls OverridePatternColor(PatternColor), which replaces the current override colour with the original. So that "overriding with the base colour" and "resetting" end in the same state, OverridePatternColor sets the flag to newColor != PatternColor. An explicit override back to red therefore clears the flag, as a reset does. HasPatternColorOverride exposes the flag, so callers can tell whether the model is showing a non-default pattern.

OverridePatternColor also returns early when the current colour already equals newColor. The first call with newColor equal to PatternColor used to replace red with red, which changes nothing, so the early return keeps that result and only skips the walk over the volumes. A repeated override with the same colour is also skipped now. Both checks use Unity's Color equality operator, which compares approximately. Colours that differ only by tiny float noise therefore count as equal. That is the right reading for voxel colours.

Finding the volumes moves into a small private helper that passes true for includeInactive, and OverridePatternColor uses it. I am deliberately not switching MakeAllCollidersNonTriggers to the helper. Turning colliders on for hidden objects is a separate decision that this work does not ask for, so that method keeps its current active-only lookup and its current behaviour.

Once the model tracks state, one more case needs handling. A volume attached under the model after an override still carries the original PatternColor. A later override swaps from the override colour and misses it, and a reset would leave it alone, which is correct only by accident. A nocked arrow parented under ArrowHolder is probably such a case. ApplyCurrentPatternColor(volume) handles it: when an override is active, it replaces PatternColor with the override colour in that one volume, and otherwise it does nothing. After that call the volume follows every later override and reset like the rest. I am not adding a null check; a caller passing null has a bug that should surface.

For the current uses, the outward API stays compatible. OverridePatternColor keeps its signature. PatternColor stays a plain public field that the prefab code can assign. SetOwner, the animator helpers, GetCenterOfChestPosition and MakeAllCollidersNonTriggers are not touched, so the mover's calls behave as before. What a caller of OverridePatternColor does notice is this: repeated calls now take effect, and volumes on inactive children are recoloured too. The doc comment that says only active volumes are found would become false, so I am rewriting it. I am also extending the class header comment to say that recolouring remembers the current colour, can be repeated or undone, and reaches inactive objects.

Some edge cases remain and should be stated, not hidden. If the override colour happens to match a colour other voxels already had, such as a body colour, the next override or reset swaps those voxels too, because ReplaceColors works by colour and not by position. That hazard existed before for the single override in the reverse direction; tracking state only makes further swaps possible. If code assigns PatternColor while an override is active, CurrentPatternColor is unaffected because the flag is set. A later reset would write the new PatternColor, not the original, which is reasonable but worth knowing. DestroyConstructionProps uses Destroy, which takes effect at the end of the frame. An override in the same frame can still reach those volumes, which does no harm.

A test should pin down the repeated case. Build a model with PatternColor red and one volume holding red voxels. Override blue, then green, and expect green voxels. Then call ResetPatternColor, expect red voxels and HasPatternColorOverride false, and expect CurrentPatternColor to equal PatternColor. Another case deactivates a child volume, overrides with blue, reactivates the child, and expects blue there. For attached volumes: override blue, then attach a fresh red volume. ApplyCurrentPatternColor should turn it blue, and a following override to green should reach it.

Finally, the no-op paths. OverridePatternColor(red) on an untouched red model should leave the flag false. ResetPatternColor on an untouched model and ApplyCurrentPatternColor without an active override should change no voxels at all.

@@ -3,7 +3,8 @@
  * and drives the animators through calls that skip a missing animator. SetOwner links the model
  * and its sword hit area to a FirstPersonMover. The sword swing callbacks forward to that owner,
  * so SetOwner must come first. The model can also recolour and change the colliders of the
- * PicaVoxel volumes beneath it.
+ * PicaVoxel volumes beneath it. Recolouring remembers the colour the pattern voxels carry now,
+ * so it can be repeated or undone, and it reaches volumes on inactive objects too.
  */
 using UnityEngine;
 
@@ -28,6 +29,26 @@
 
 	private FirstPersonMover _owner;
 
+	private bool _hasPatternOverride;
+	private Color _overriddenPatternColor;
+
+	/// <summary>
+	/// The colour the pattern voxels carry right now: PatternColor until an override is applied,
+	/// then the colour of the last override.
+	/// </summary>
+	public Color CurrentPatternColor
+	{
+		get { return _hasPatternOverride ? _overriddenPatternColor : PatternColor; }
+	}
+
+	/// <summary>
+	/// True while the pattern voxels carry a colour other than PatternColor.
+	/// </summary>
+	public bool HasPatternColorOverride
+	{
+		get { return _hasPatternOverride; }
+	}
+
 	public void SetOwner(FirstPersonMover owner)
 	{
 		_owner = owner;
@@ -105,28 +126,76 @@
     }
 
     /// <summary>
-    /// Swaps PatternColor for newColor in each voxel volume under this model.
-    /// GetComponentsInChildren without includeInactive finds volumes on active objects only.
+    /// Swaps the current pattern colour for newColor in each voxel volume under this model,
+    /// including volumes on inactive objects, so hidden parts match once they are shown.
+    /// The first call swaps PatternColor; later calls swap the colour the previous call applied.
+    /// Overriding with PatternColor itself counts as a reset.
     /// </summary>
     public void OverridePatternColor(Color newColor)
+    {
+        Color fromColor = CurrentPatternColor;
+        if (fromColor == newColor)
+        {
+            return;
+        }
+
+        PicaVoxel.Volume[] volumes = GetAllVoxelVolumes();
+        for (int i = 0; i < volumes.Length; i++)
+        {
+            ReplaceVoxelColor.ReplaceColors(volumes[i], fromColor, newColor);
+        }
+
+        _hasPatternOverride = newColor != PatternColor;
+        _overriddenPatternColor = newColor;
+    }
+
+    /// <summary>
+    /// Puts PatternColor back on the pattern voxels after an override.
+    /// Does nothing while no override is applied.
+    /// </summary>
+    public void ResetPatternColor()
+    {
+        if (!_hasPatternOverride)
+        {
+            return;
+        }
+
+        OverridePatternColor(PatternColor);
+    }
+
+    /// <summary>
+    /// Brings a volume attached after an override, which still carries PatternColor, in line with
+    /// the current pattern colour so later overrides and resets reach it. Does nothing while no
+    /// override is applied.
+    /// </summary>
+    public void ApplyCurrentPatternColor(PicaVoxel.Volume volume)
+    {
+        if (!_hasPatternOverride)
+        {
+            return;
+        }
+
+        ReplaceVoxelColor.ReplaceColors(volume, PatternColor, _overriddenPatternColor);
+    }
+
+    /// <summary>
+    /// Turns every found voxel volume's collider into a solid convex mesh collider.
+    /// </summary>
+    public void MakeAllCollidersNonTriggers()
     {
         PicaVoxel.Volume[] volumes = transform.GetComponentsInChildren<PicaVoxel.Volume>();
         for (int i = 0; i < volumes.Length; i++)
         {
-            ReplaceVoxelColor.ReplaceColors(volumes[i], PatternColor, newColor);
-        }
-    }
-
-    /// <summary>
-    /// Turns every found voxel volume's collider into a solid convex mesh collider.
-    /// </summary>
-    public void MakeAllCollidersNonTriggers()
-    {
-        PicaVoxel.Volume[] volumes = transform.GetComponentsInChildren<PicaVoxel.Volume>();
-        for (int i = 0; i < volumes.Length; i++)
-        {
             volumes[i].CollisionTrigger = false;
             volumes[i].ChangeCollisionMode(PicaVoxel.CollisionMode.MeshColliderConvex);
         }
     }
+
+    /// <summary>
+    /// Every voxel volume under this model, including those on inactive objects.
+    /// </summary>
+    private PicaVoxel.Volume[] GetAllVoxelVolumes()
+    {
+        return transform.GetComponentsInChildren<PicaVoxel.Volume>(true);
+    }
 }
